The property controller and the relative layout rule controller each carry their own full copy of the animator queue: adding, checking for activity, starting the head animator, dropping finished ones, clearing and rewinding. Any change to how queued animators play has to be made twice, and the two can drift apart unnoticed. Playback rules should live in one place, so that a controller only has to know how its target value is read and written. Existing callers must see no difference: same playback order, same rejection of non-float animators for layout rules, same handling of an unresolved property name.

Both controllers do the same job twice. Each owns a private m_animators list, and each has its own isActive, update, clearAnimators and rewindAll. Comparing the two update bodies, the sequence is identical: take the head, start it with the current value if it has not started, ask it for a value, write that value, and drop the head if it is finished. What really differs is where the value lives.

The differences that do exist are small. The property controller returns early from update when m_properlyInitialized is false, while the rule controller has no such check. The rule controller casts the animator's result to float before writing it, while the property controller passes it on as it comes. The rule controller also refuses animators that are not a UGUI_FloatAnimator. Everything else is repetition, and the explanations of the playback rules sit almost entirely in the property copy.

That is the cost I want to remove. The order of steps in update matters: the current value has to be read when an animator first runs, not when it is queued, and the end value has to be written before the animator is dropped. Someone who adjusts one copy can easily miss the other, and then layout animations and property animations play differently for no stated reason.

I put the queue into an abstract class, UGUI_QueuedAnimatorsController, between UGUI_AnimatorsController and the two concrete controllers. It owns the list and implements all five operations, and it asks its subclasses for two things only: getValue and setValue. Those names already exist as private methods in both controllers, so each controller keeps its own access code and only its signature changes to a protected override.

The obvious alternative is to move the list straight into UGUI_AnimatorsController. I prefer not to, because that class is a pure contract at present, and a controller that does not play a queue against one value could reasonably implement it. Adding abstract getValue and setValue there would break any other direct subclass. With the intermediate class the contract stays as it is, and only the two controllers that share the behaviour take it on.

Another option is to derive the rule controller from the property one and override the access methods. That saves a class but makes the relationship false: a rule controller would inherit reflection fields and an initialization flag it has no use for. A generic class over the value type is also possible, but the property controller works with object throughout because it goes through reflection, so a type parameter would buy nothing there.

So the shared signatures use object. For the rule controller this means getValue returns its float boxed, and setValue takes an object and casts it. I do the cast as the first statement of setValue, before the rule is looked up. At present the cast happens in update just before setValue is called, so a result that is not a float still fails before the layout is touched. The start call already receives an object from the property controller, so passing a boxed float there is nothing new for the animator.

The initialization check stays with the property controller, because only that class has a lookup that can fail. It overrides update, returns when m_properlyInitialized is false, and otherwise hands over to the base. I considered a general readiness hook on the shared class, but with a single controller needing it, a short override says the same thing with less machinery. The early return comes before the queue is read, as it does now.

The float filter stays in the rule controller's addAnimator for the same reason. The rejected case still logs the same warning and queues nothing. The accepted case goes through base.addAnimator, since the list is private to the shared class. Keeping it private is deliberate: a subclass can restrict what enters the queue but cannot reorder it or remove entries behind the playback code.

Take a queue of two animators, A and B, on a value of 2f, where A's first result is 5f and A is then finished. With the present code the first update starts A with 2f, writes 5f and removes A; the second update starts B with 5f. With the shared update the steps are the same in the same order, so B again starts from 5f, whichever controller is in use.

Two more inputs show the edges. A property controller whose flag is false and which has one animator queued reports isActive as true, and update changes nothing, both now and afterwards. A rule controller given an animator that is not a UGUI_FloatAnimator logs its warning and reports isActive as false, again both now and afterwards. Calling update on an empty queue still throws when it reaches m_animators[0], so the need to check isActive first remains, and I keep that remark beside the shared access.

Callers need no adjustment. UGUI_Component keeps its controllers in a dictionary typed as UGUI_AnimatorsController and calls clearAnimators and addAnimator on them, and UGUI_RelativeLayout builds the rule controller from itself, the child and a mode before using the same two methods. None of those types or signatures move, and EMode stays nested where it is. The one thing newly exposed is the shared class itself, which has to be public because public classes derive from it.

The comments need care as well. The remarks on start values, on removal after the write and on rewinding describe the queue, so they belong with the shared code, where they now cover both controllers. The remark in the rule controller's update that there is no initialization check there goes away with that method. It only makes sense as a comparison with the other copy.

A test should pin down the sequence on both controllers: the second animator starts from the value the first one wrote, a finished animator is gone only after its end value is applied, and after rewindAll the queue drains one animator per update. It should also check that a rejected animator leaves the rule controller inactive, and that an uninitialized property controller leaves its queue alone on update. Running the same cases against both classes is the useful part, since equal behaviour is the whole point.

@@ -21,37 +21,16 @@
       public abstract void rewindAll();
    }
 
-   public class UGUI_PropertyAnimatorsController : UGUI_AnimatorsController
+   /// <summary>
+   /// Plays queued animators one after another against a single value. Derived controllers only
+   /// define how that value is read and written.
+   /// </summary>
+   public abstract class UGUI_QueuedAnimatorsController : UGUI_AnimatorsController
    {
-      private UGUI_Component m_target;
-      /// <summary>
-      /// At most one of these is set. Fields are looked up first, so a field wins over a property
-      /// of the same name.
-      /// </summary>
-      FieldInfo m_fieldInfo;
-      PropertyInfo m_propertyInfo;
-      private bool m_properlyInitialized = false;
       private List<UGUI_Animator> m_animators = new List<UGUI_Animator>();
 
-      public UGUI_PropertyAnimatorsController(UGUI_Component target, string propertyName)
-      {
-         m_target = target;
-         m_fieldInfo = m_target.GetType().GetField(propertyName);
-         if (m_fieldInfo != null)
-            m_properlyInitialized = true;
-         else
-         {
-            m_propertyInfo = m_target.GetType().GetProperty(propertyName);
-            if (m_propertyInfo != null)
-               m_properlyInitialized = true;
-            else
-            {
-               // After this failure the controller still accepts animators, but update returns
-               // early, so they stay queued and isActive stays true.
-               Log.Warning("There is no such property: " + propertyName);
-            }
-         }
-      }
+      protected abstract object getValue();
+      protected abstract void setValue(object value);
 
       public override void addAnimator(UGUI_Animator animator)
       {
@@ -65,8 +44,6 @@
 
       public override void update(float time)
       {
-         if (!m_properlyInitialized)
-            return;
          // This throws on an empty queue, so isActive must be checked first.
          UGUI_Animator currentAnimator = m_animators[0];
          if (!currentAnimator.isStarted())
@@ -75,8 +52,7 @@
             // RELATIVE animator therefore builds on whatever value the previous one left.
             currentAnimator.start(time, getValue());
          }
-         var value = currentAnimator.getValue(time);
-         setValue(value);
+         setValue(currentAnimator.getValue(time));
          if (currentAnimator.isFinished())
          {
             // Removal comes after the write, so the end value is applied before the next animator
@@ -99,15 +75,54 @@
             animator.rewind();
          }
       }
+   }
 
-      private object getValue()
+   public class UGUI_PropertyAnimatorsController : UGUI_QueuedAnimatorsController
+   {
+      private UGUI_Component m_target;
+      /// <summary>
+      /// At most one of these is set. Fields are looked up first, so a field wins over a property
+      /// of the same name.
+      /// </summary>
+      FieldInfo m_fieldInfo;
+      PropertyInfo m_propertyInfo;
+      private bool m_properlyInitialized = false;
+
+      public UGUI_PropertyAnimatorsController(UGUI_Component target, string propertyName)
+      {
+         m_target = target;
+         m_fieldInfo = m_target.GetType().GetField(propertyName);
+         if (m_fieldInfo != null)
+            m_properlyInitialized = true;
+         else
+         {
+            m_propertyInfo = m_target.GetType().GetProperty(propertyName);
+            if (m_propertyInfo != null)
+               m_properlyInitialized = true;
+            else
+            {
+               // After this failure the controller still accepts animators, but update returns
+               // early, so they stay queued and isActive stays true.
+               Log.Warning("There is no such property: " + propertyName);
+            }
+         }
+      }
+
+      public override void update(float time)
+      {
+         if (!m_properlyInitialized)
+            return;
+         base.update(time);
+      }
+
+      protected override object getValue()
       {
          if (m_fieldInfo != null)
             return m_fieldInfo.GetValue(m_target);
          return m_propertyInfo.GetValue(m_target, null);
       }
 
-      private void setValue(object value)
+      protected override void setValue(object value)
       {
          if (m_fieldInfo != null)
             m_fieldInfo.SetValue(m_target, value);
@@ -116,7 +131,7 @@
       }
    }
 
-   public class UGUI_RelativeLayoutRuleAnimatorsController : UGUI_AnimatorsController
+   public class UGUI_RelativeLayoutRuleAnimatorsController : UGUI_QueuedAnimatorsController
    {
       private UGUI_RelativeLayout m_parent;
       private UGUI_Component m_target;
@@ -126,8 +141,6 @@
          VERTICAL_PARAM
       }
       EMode m_mode;
-
-      private List<UGUI_Animator> m_animators = new List<UGUI_Animator>();
 
       public UGUI_RelativeLayoutRuleAnimatorsController(UGUI_RelativeLayout parent, UGUI_Component target, EMode mode)
       {
@@ -143,44 +156,10 @@
          if (!(animator is UGUI_FloatAnimator))
             Log.Warning("Can't animate RelativeLayoutRule with any animator other than FloatAnimator!");
          else
-            m_animators.Add(animator);
+            base.addAnimator(animator);
       }
 
-      public override bool isActive()
-      {
-         return m_animators.Count > 0;
-      }
-
-      public override void update(float time)
-      {
-         // There is no initialization check here, and the queue must be non-empty.
-         UGUI_Animator currentAnimator = m_animators[0];
-         if (!currentAnimator.isStarted())
-         {
-            currentAnimator.start(time, getValue());
-         }
-         var value = (float)currentAnimator.getValue(time);
-         setValue(value);
-         if (currentAnimator.isFinished())
-         {
-            m_animators.RemoveAt(0);
-         }
-      }
-
-      public override void clearAnimators()
-      {
-         m_animators.Clear();
-      }
-
-      public override void rewindAll()
-      {
-         foreach (UGUI_Animator animator in m_animators)
-         {
-            animator.rewind();
-         }
-      }
-
-      private float getValue()
+      protected override object getValue()
       {
          // The rule is looked up by target on every call, so edits made to the layout between
          // updates are picked up.
@@ -190,13 +169,15 @@
          return descr.v_param;
       }
 
-      private void setValue(float value)
+      protected override void setValue(object value)
       {
+         // The cast comes first, so a wrong value type fails before the layout is touched.
+         var param = (float)value;
          var descr = m_parent.getRule(m_target);
          if (m_mode == EMode.HORIZONTAL_PARAM)
-            descr.h_param = value;
+            descr.h_param = param;
          else
-            descr.v_param = value;
+            descr.v_param = param;
          // The changed description is written back through addRule so the layout holds the new
          // parameter.
          m_parent.addRule(m_target, descr);
